The main window test only checks the RTD reading in a single window. Nothing shows that closing the window leaves CH1 set up and readable for the next one. Cover reopening the window, so a view that disturbs the channel on its way out is caught.

The test takes the first ucElectricity view of the main window, waits until it is visible and lblCHAPV reads within 0.1 of 150.0, then checks that the controller view ends above it and that it has a height. After that the test goes straight to its finally block. The period after the window is disposed, with the electrical module still running, is never examined. That is where a view that wrongly takes the channel down with it, or leaves it unable to feed another view, would show itself.

I want a second window built once the first is gone, with the same wait on the same label. Before building it I also check that e.CHA is still CHA_RTD, so a failure separates a channel that was switched off from a view that does not display it. A separate test would need the module and channel setup repeated, and it would not express the order that matters here: one window closed, then another opened. Since the wait and its message are now needed twice, I move them into a small helper, AssertReading, which takes the view, the label and the expected value. The tolerance, the argument of 10 and the message format stay as they are. The layout checks stay with the first window, because reopening is about the reading.

Take a second window whose lblCHAPV stays blank. Under the present lines the test passes, since no second window exists. Under the new ones Shown gives double.NaN, the comparison with 0.1 is never true, and the assertion fails with "shown: True ''" if the view is visible. A label of "150.02" differs by 0.02 and passes in either window.

The second window has to be built after the first is disposed, not beside it, otherwise the case would test two views sharing a channel. Placing it after the closing brace of the first window's block ensures that. It still sits inside the try, so the finally block runs whichever window fails. The new case relies on disposal leaving the module's channels loaded, which is probably the intended behaviour and is exactly what the check on e.CHA pins down.

@@ -30,6 +30,12 @@
             return double.TryParse(view.Controls.Find(label, true)[0].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
         }
 
+        private static void AssertReading(Control view, string label, double expected)
+        {
+            Assert.True(Finger.WaitFor(() => view.Visible && Math.Abs(Shown(view, label) - expected) < 0.1, 10),
+                string.Format("shown: {0} '{1}'", view.Visible, view.Controls.Find(label, true)[0].Text));
+        }
+
         [Fact]
         public void RtdChannelShowsTheTemperatureOfTheUnitUnderTest()
         {
@@ -48,10 +54,17 @@
                     ucElectricity view = Finger.FindAll<ucElectricity>(main)[0];
 
                     // The UUT view shows CH1 below the controller view, with its reading.
-                    Assert.True(Finger.WaitFor(() => view.Visible && Math.Abs(Shown(view, "lblCHAPV") - 150.0) < 0.1, 10),
-                        string.Format("shown: {0} '{1}'", view.Visible, view.Controls.Find("lblCHAPV", true)[0].Text));
+                    AssertReading(view, "lblCHAPV", 150.0);
                     Assert.True(Finger.FindAll<ucController>(main)[0].Bottom <= view.Top);
                     Assert.True(view.Height > 0);
+                }
+
+                // Disposing the window leaves CH1 on, and a window built afterwards shows its reading too.
+                Assert.Equal(ElectricalChannel.CHA_RTD, e.CHA);
+                using (MainForm reopened = Finger.BuildAnsweringNo(() => new MainForm()))
+                {
+                    reopened.Show();
+                    AssertReading(Finger.FindAll<ucElectricity>(reopened)[0], "lblCHAPV", 150.0);
                 }
             }
             finally
